When a show file loads and a button's state target is gone, the button clears its state and never gets it back, even if a later load brings the target back. A target whose ID segment is not a well-formed GUID makes the load check throw instead of being treated as missing. Scripts also cannot drop or restore a button's state the way they can its text. A binding lost on load should return once its target exists again. Scripts need Method_ClearState and Method_FillState, and a state cleared by script must stay cleared across loads.

The load check in _showFileManager_FinishLoadEvent looks only at the snapshot. It takes Data.StateTarget, splits it on '/', parses the second segment as a GUID and asks Owner for that instance. If the answer is null, it sets all five state fields to empty strings, publishes, and rebuilds every tab that lists this button as a child. The next load starts from the same snapshot, finds an empty StateTarget and leaves at the first condition.

That makes the loss permanent for as long as the button object lives. The handler clears only snapshot fields and never writes the State content property, so the stored binding is probably still intact and simply never consulted again. The constructor keeps the button subscribed to FinishLoad until it is destroyed, so a later load does reach it. What is missing is a memory of why the snapshot is empty.

Take a stored target of "x/0f8fad5b-d9cb-469f-a165-70867728950e/y". On a load where that object is absent, the present lines set StateTarget to "". On a second load where the object is back, string.IsNullOrEmpty is true and nothing happens. With the new behaviour the first load clears the fields in the same way but also records the loss. The second load then reads the stored state, finds the object, and puts StateTarget back to the full path together with the other four fields.

A second weakness sits in the same lines. Guid.Parse throws FormatException for a target such as "x/lamp/y", and it does so inside an event handler. With ordinary .NET event dispatch, that exception also keeps later FinishLoad subscribers from being called. I want a segment that is not a GUID to count as a missing target, since it cannot refer to any object. For that input the button ends up cleared, published and its tabs rebuilt, with no exception.

I keep the rule that a path with fewer than three segments is left alone. "x/0f8fad5b-d9cb-469f-a165-70867728950e" has two parts today and is ignored, and it stays ignored. An empty or missing target is likewise not a lost one. These paths may mean something I should not judge here, so the check answers "missing" only when there is an ID segment and it leads nowhere.

For recording the loss I prefer a private boolean to anything in ApButtonData. The snapshot is serialized whole and sent out, so a new field there would change what the client receives. The alternative of comparing the stored state with the snapshot on every load fails for a different reason: an empty snapshot beside a filled property could equally mean that a script dropped the binding on purpose. The flag separates those two cases.

Another route would be to write null to the State property when the target disappears, so that property and snapshot agree. That would destroy the very information needed to bring the binding back, and it might even end up in saved data. Leaving the property untouched and treating the snapshot as the temporary view fits how the text methods in this class already work.

The script methods follow that same split. Method_SetText changes only the snapshot and Method_FillText copies the property back, so Method_ClearState empties the five fields and publishes, while Method_FillState reads State again and publishes. I do not add a script method that sets an arbitrary binding. It would need to build or take apart a StateActionObject, which goes well beyond dropping and restoring what the designer configured.

Method_FillState must not bring back a dead binding. If the stored target is missing, it leaves the snapshot cleared and records the loss, so the next load that has the object completes what the script asked for. If the stored state is null, the fields become empty strings and nothing is marked as lost. In all cases it publishes once, as the text Fill methods do.

Clearing from a script also has to reset the flag. Suppose a target vanishes on load, a script then calls Method_ClearState, and the object returns on the next load. Without the reset the button would rebind itself against the script's wish. With it, the load check sees neither a recorded loss nor a target in the snapshot, and does nothing. A change of the State property resets the flag too, because the new value replaces whatever was lost.

The five assignments now exist twice, once in the load handler and once in the null branch of Event_StateChanged, and restoring would need the copying branch as well. I turn the body of Event_StateChanged into a helper that fills the fields without publishing, and let Event_StateChanged call it, reset the flag and publish. A property change therefore still sends one update with the same field values. OnInitializing keeps using Data.SetState; only its comment needs to name the place where the mapping now lives.

Rebuilding the tabs moves into its own method, because both losing and regaining a binding on load need it. The order stays publish first, rebuild second, so the serialized state is current when the tabs rebuild. Script methods do not rebuild tabs: Event_StateChanged only publishes when the binding changes at run time, and a script clear or fill is the same sort of change. Whether a tab caches anything that would need more than that still has to be checked in ApTabImpl.

Callers should see no difference in construction. ButtonObjectFactory creates the button with the same six arguments, and I leave that signature alone. Both new methods are additions with the Method_ prefix used by the other script-facing members. If the scripting layer keeps an explicit list of such members, it will probably need entries for them, which is worth confirming separately.

A test should drive FinishLoad several times on one button. It should pin down that a missing target clears all five fields, that a returning target restores them, and that further loads with the object still absent publish nothing more. It should also cover "x/lamp/y" ending in a cleared state without an exception, a two-part path staying untouched, Method_ClearState surviving a load with the target present, and Method_FillState both with a live target and with one that only appears on the following load.

@@ -6,8 +6,9 @@
  * then sends each changed property to a small handler that updates one field and republishes.
  * Script-facing Event_ and Method_ members either write content properties or write snapshot
  * fields directly. After a show file finishes loading, the button checks that its state target
- * still exists; if it does not, it clears the state and asks each tab that holds the button to
- * rebuild.
+ * still exists; if it does not, it clears the state in the snapshot and remembers the loss. A
+ * later load that brings the target back restores the state from the State property. In both
+ * cases each tab that holds the button is asked to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private bool _internalSetFlag;
 
         /// <summary>
+        /// True while the state fields of the snapshot are empty only because the target of the
+        /// stored State property could not be found. It tells a lost binding, which a later show
+        /// load may restore, from one that a script or a property change has removed.
+        /// </summary>
+        private bool _stateTargetLost;
+
+        /// <summary>
         /// Kept so that OnDestroy can remove the FinishLoad handler from the same manager the
         /// constructor subscribed to.
         /// </summary>
@@ -53,6 +61,7 @@
         public ApButtonImpl(RuntimeContent content, ContentObjectType type, Guid id, IActionPadHandler handler, IShowFileManager fileManager, object owner) : base(content, type, id, handler, owner)
         {
             _internalSetFlag = false;
+            _stateTargetLost = false;
             _showFileManager = fileManager;
             // The file manager's event now holds a reference to this control, so it stays
             // reachable and keeps receiving FinishLoad until OnDestroy removes the handler.
@@ -64,71 +73,98 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs after a show file has loaded and checks the button's state binding. StateTarget is
-        /// read as a '/'-separated path whose second segment is the GUID of the target object. If
-        /// that object can no longer be found, the binding is cleared and every tab that lists this
-        /// button as a child is rebuilt. An empty or missing target, or a path with fewer than
-        /// three segments, leaves everything as it is.
+        /// Runs after a show file has loaded and checks the button's state binding. A binding
+        /// whose target is gone is cleared from the snapshot. A binding that an earlier check
+        /// found missing is restored from the State property once its target exists again. Either
+        /// change is published, and every tab that lists this button as a child is rebuilt.
         /// </summary>
         void _showFileManager_FinishLoadEvent(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Data.StateTarget))
-            {
-                // For example, "x/<guid>/y" splits into three parts and target[1] is the GUID;
-                // "x/<guid>" has only two parts and is ignored by the length check below.
-                String[] target = Data.StateTarget.Split('/');
-                if (target.Length >= 3)
+            if (_stateTargetLost)
+            {
+                // The snapshot is empty at this point, so the binding is read from the content
+                // property, which is not touched when a target is lost.
+                StateActionObject stored = GetPropertyValue(ContentModel.ApButtonSettings.PropertyState);
+                if (stored == null || IsStateTargetMissing(stored.Target))
                 {
-                    // Guid.Parse throws FormatException when the second segment is not a
-                    // well-formed GUID, so only correctly shaped targets get past this line.
-                    var obj = Owner.GetInstance(Guid.Parse(target[1]), true);
-                    // A null result means the referenced object is gone, so the state binding
-                    // would point at nothing.
-                    if (obj == null)
+                    return;
+                }
+
+                ApplyState(stored);
+                _stateTargetLost = false;
+            }
+            else if (IsStateTargetMissing(Data.StateTarget))
+            {
+                // Clears all five state fields, so the client sees an unbound state.
+                ApplyState(null);
+                _stateTargetLost = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Republishes before rebuilding the tabs, so the new state is already in the
+            // serialized snapshot when they rebuild.
+            this.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            RebuildParentTabs();
+        }
+
+        /// <summary>
+        /// Tells whether a state target refers to an object that cannot be found. The target is
+        /// read as a '/'-separated path whose second segment is the GUID of the object. An empty
+        /// target, or a path with fewer than three segments, is not judged and never counts as
+        /// missing.
+        /// </summary>
+        private bool IsStateTargetMissing(string stateTarget)
+        {
+            if (string.IsNullOrEmpty(stateTarget))
+            {
+                return false;
+            }
+
+            // For example, "x/<guid>/y" splits into three parts and target[1] is the GUID;
+            // "x/<guid>" has only two parts and is ignored by the length check below.
+            String[] target = stateTarget.Split('/');
+            if (target.Length < 3)
+            {
+                return false;
+            }
+
+            Guid targetId;
+            if (!Guid.TryParse(target[1], out targetId))
+            {
+                // A segment that is not a well-formed GUID cannot refer to any object.
+                return true;
+            }
+
+            return Owner.GetInstance(targetId, true) == null;
+        }
+
+        /// <summary>
+        /// Rebuilds every tab that contains this button; other tabs are left alone.
+        /// </summary>
+        private void RebuildParentTabs()
+        {
+            List<RuntimeContentObject> tabs = Owner.GetAllInstances(ContentModel.ApTab.Class);
+            if (tabs == null)
+            {
+                return;
+            }
+
+            foreach (RuntimeContentObject tabItem in tabs)
+            {
+                // A tab counts as a parent only if one of its children has the same ID as this
+                // button.
+                var childItems = tabItem.GetPropertyValue(ContentModel.ApTab.PropertyChildItems);
+                foreach (RuntimeContentObject itemObj in childItems)
+                {
+                    if (itemObj.ID == this.ID)
                     {
-                        // Clears all five state fields to empty strings, the same values
-                        // Event_StateChanged uses for a null state, so the client sees an unbound
-                        // state.
-                        Data.StateTarget = "";
-                        Data.StateOp = "";
-                        Data.StateVal = "";
-                        Data.StateInfo = "";
-                        Data.StateValType = "";
-                        // Republishes before rebuilding the tabs, so the cleared state is already
-                        // in the serialized snapshot when they rebuild.
-                        this.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-                        // Gets every tab instance so that the code can find the tabs that contain
-                        // this button.
-                        List<RuntimeContentObject> tabs = Owner.GetAllInstances(ContentModel.ApTab.Class);
-
-                        if (tabs != null)
-                        {
-                            foreach (RuntimeContentObject tabItem in tabs)
-                            {
-                                // Reads the tab's child list. A tab counts as a parent only if one
-                                // of its children has the same ID as this button.
-                                var parentItems = tabItem.GetPropertyValue(ContentModel.ApTab.PropertyChildItems);
-                                bool IsChild = false;
-                                foreach (RuntimeContentObject itemObj in parentItems)
-                                {
-                                    if (itemObj.ID == this.ID)
-                                    {
-                                        IsChild = true;
-                                        break;
-                                    }
-                                }
-                                // Only tabs that actually contain the button are rebuilt; other
-                                // tabs are left alone. The cast relies on each ApTab-class
-                                // instance being an ApTabImpl.
-                                if (IsChild == true)
-                                {
-                                    var tabImpl = (ApTabImpl)tabItem;
-                                    tabImpl.Rebuilt();
-                                }
-                            }
-                        }
-
-
+                        // The cast relies on each ApTab-class instance being an ApTabImpl.
+                        var tabImpl = (ApTabImpl)tabItem;
+                        tabImpl.Rebuilt();
+                        break;
                     }
                 }
             }
@@ -232,7 +268,20 @@
         }
 
         /// <summary>
-        /// The three Fill methods reverse the matching Set methods. Each copies the stored content
+        /// Removes the state binding from the snapshot only. The State property is not changed, so
+        /// Method_FillState can restore the binding later. Until then it stays removed, also when
+        /// another show file is loaded.
+        /// </summary>
+        public void Method_ClearState()
+        {
+            ApplyState(null);
+            // The binding is now removed on purpose, so a show load must not bring it back.
+            _stateTargetLost = false;
+            this.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+        }
+
+        /// <summary>
+        /// The next three Fill methods reverse the matching Set methods. Each copies the stored content
         /// property back into the snapshot and republishes. Here the value is not normalized, so a
         /// null property value goes into the snapshot unchanged.
         /// </summary>
@@ -256,6 +305,19 @@
             this.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
 
+
+        /// <summary>
+        /// Reverses Method_ClearState by copying the State property back into the snapshot. If the
+        /// stored target cannot be found, the snapshot stays unbound and the binding is restored
+        /// by the first show load after which the target exists.
+        /// </summary>
+        public void Method_FillState()
+        {
+            StateActionObject stored = GetPropertyValue(ContentModel.ApButtonSettings.PropertyState);
+            _stateTargetLost = stored != null && IsStateTargetMissing(stored.Target);
+            ApplyState(_stateTargetLost ? null : stored);
+            this.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+        }
 
         /// <summary>
         /// If the button is pressed.
@@ -353,7 +415,7 @@
                 specification.SetPropertyValue(ContentModel.ApButtonSettings.PropertyActiveText, Data.ActiveText);
             }
             // The state is copied in through SetState, not through the field-by-field mapping
-            // Event_StateChanged uses for later changes.
+            // ApplyState uses for later changes.
             Data.SetState(specification.GetPropertyValue(ContentModel.ApButtonSettings.PropertyState));
             Data.FontFamily = specification.GetPropertyValue(ContentModel.ApButtonSettings.PropertyFont);
             Data.FontSize = specification.GetPropertyValue(ContentModel.ApButtonSettings.PropertyFontSize);
@@ -683,9 +745,10 @@
 
         /// <summary>
         /// A null state clears all five state fields to "". Otherwise each field is copied from the
-        /// state object, and Op is stored as its ToString() text.
-        /// </summary>
-        private void Event_StateChanged(StateActionObject state)
+        /// state object, and Op is stored as its ToString() text. Nothing is published here; the
+        /// callers do that once they have also updated _stateTargetLost.
+        /// </summary>
+        private void ApplyState(StateActionObject state)
         {
             if (state == null)
             {
@@ -703,7 +766,18 @@
                 Data.StateInfo = state.Info;
                 Data.StateValType = state.ValueType;
             }
-            // Published in both cases, so removing a state binding is sent to the client as well.
+        }
+
+        /// <summary>
+        /// A new State value replaces whatever binding was lost before, so there is nothing left
+        /// for a later show load to restore.
+        /// </summary>
+        private void Event_StateChanged(StateActionObject state)
+        {
+            ApplyState(state);
+            _stateTargetLost = false;
+            // Published for a null state too, so removing a state binding is sent to the client
+            // as well.
             this.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
 
